Children without a usable serial id get their saved values purely by position. If a child is inserted, removed or reordered under an object after a level was saved, every later sibling is paired with the wrong saved entry. Saved children should still reach the child of the same name when the positions no longer line up. Levels whose children have not moved must load as before.

RetrieveChildren has two ways to pair a live child with saved data. If an identified object is found, that one is used. Otherwise it takes GameObjects[childIndex], provided the index is below the count, and it never asks whether that entry was saved from this child. SetGameObjectValues probably applies components only when the names agree, so a shifted child most likely loses its values silently rather than receiving foreign ones. Its own children, however, are then paired against the wrong entry.

Take saved entries Body, Wheel and live children Antenna, Body, Wheel. Today Antenna is paired with Body, Body with Wheel, and the live Wheel at index 2 gets nothing. With the new lookup, Body finds the Body entry and Wheel finds the Wheel entry. Antenna has no entry of its own name, so it still falls back to the entry at its position. I keep that fallback because a renamed child in an unchanged place gets the same pairing today, and its descendants may depend on it.

Matching by name alone would be simpler, but siblings often share a name, and it would change results for hierarchies that load correctly now. So an entry at the same position with the same name always wins. A first pass records those entries, so a name search for an earlier sibling cannot claim one that a later sibling holds by position. For saved Body, Wheel and live Wheel, Wheel, the second live Wheel keeps the Wheel entry as it does today, and the first falls back to Body. Each entry can be claimed by name only once.

Identified children need care on both sides. A live child that resolves through its serial id does not reserve the entry at its index, since it does not pick its entry by index. The name search also skips entries held in the identified map, so a plain child cannot take data meant for one with an id through that search. That check compares references. If loading produces separate instances for the map and the list, it would not recognise them, and this still has to be checked against the serializer. Names must be cleaned before they are compared, so the first pass calls CleanName on every child. As a result, surplus children past the end of the saved list now have their names cleaned too.

One limit remains. When same-named siblings shift, position still takes priority, so saved Body, Wheel, Wheel against Antenna, Body, Wheel, Wheel gives the first live Wheel the second saved one and the last live Wheel the first. I accept that, because the first live Wheel gets exactly that entry today and serial ids exist for telling such siblings apart. Tests should pin down an unchanged hierarchy, an inserted child, a reordered pair, the Wheel, Wheel reservation case, and a plain child sharing its name with an identified one.

@@ -218,7 +218,19 @@
 
     private void RetrieveChildren(GameObject go, Dictionary<string, SerializableGameObject> identifiedObjects)
     {
+        // Saved objects that kept both place and name are reserved, so a lookup by name cannot claim them.
+        var matchedObjects = new HashSet<SerializableGameObject>();
         int childIndex = 0;
+        foreach (Transform child in go.transform)
+        {
+            child.gameObject.CleanName();
+            bool isIdentified = GetIdentifiedObject(child.GetComponent<SerialIdentifier>(), identifiedObjects, true) != null;
+            if (!isIdentified && childIndex < GameObjects.Count && GameObjects[childIndex].Name == child.name)
+                matchedObjects.Add(GameObjects[childIndex]);
+            childIndex++;
+        }
+
+        childIndex = 0;
         foreach (Transform child in go.transform)
         {
             GameObject childGameObject = child.gameObject;
@@ -228,12 +240,37 @@
             {
                 identifiedObject.SetGameObjectValues(childGameObject, false, true, identifiedObjects);
             }
-            else if (childIndex < this.GameObjects.Count)
-            {
-                GameObjects[childIndex].SetGameObjectValues(childGameObject, false, true, identifiedObjects);
+            else
+            {
+                var savedObject = FindChildObject(childGameObject.name, childIndex, identifiedObjects, matchedObjects);
+                if (savedObject != null)
+                    savedObject.SetGameObjectValues(childGameObject, false, true, identifiedObjects);
             }
             childIndex++;
         }
+    }
+
+    /// <summary>
+    /// Finds the saved child by place and name, then by name alone, then by place alone.
+    /// </summary>
+    /// <returns>A <see cref="SerializableGameObject"/> if found, otherwise null.</returns>
+    private SerializableGameObject FindChildObject(
+        string childName,
+        int childIndex,
+        Dictionary<string, SerializableGameObject> identifiedObjects,
+        HashSet<SerializableGameObject> matchedObjects)
+    {
+        SerializableGameObject objectAtIndex = childIndex < GameObjects.Count ? GameObjects[childIndex] : null;
+        if (objectAtIndex != null && objectAtIndex.Name == childName)
+            return objectAtIndex;
+
+        foreach (SerializableGameObject savedObject in GameObjects)
+        {
+            // Identified objects are only retrieved through their serial id.
+            if (savedObject.Name == childName && !identifiedObjects.ContainsValue(savedObject) && matchedObjects.Add(savedObject))
+                return savedObject;
+        }
+        return objectAtIndex;
     }
 
     /// <summary>
